The test arrow helper can only show that a relay fired "at least twice": it moves once and then disappears, so any further trigger looks the same as the second. The relay test therefore cannot tell exactly how many times the uncounted relay fired, or that it keeps firing after the second entry. Tests should be able to count triggers exactly. The existing uses must behave as before.

Today Arrow builds a NavigationArrowRelocator with the fixed Positions { Vector3.zero, Vector3.one }. Its comment says the first OnExternalTrigger moves it to (1,1,1) and the next removes it. That makes it a counter that saturates at two. In RelaysFireTheirTargetsAtTheirCounts the second entry is checked with Assert.Null(GameObject.Find("Arrow")). That passes after two triggers, but it would pass just as well after three, for example if the gate fired its relays twice on one entry. The test also says the uncounted relay "fires on every entry", yet it never enters a third time to show that.

I want Arrow to take an optional number of stops that defaults to 2. Stop i sits at Vector3.one * i. For the default this gives exactly { zero, one }, because Vector3.one * 0 is the zero vector, so every existing call gets the same positions as today. The relocator most likely steps one position per trigger and removes itself after the last one. So an arrow with four stops reads (1,1,1), (2,2,2) and (3,3,3) after one, two and three triggers, and is gone after the fourth. I prefer a stop count over passing a position array. Every test only needs "how many triggers", and a single diagonal keeps each expected value readable as Vector3.one * n. I also don't want a second helper, because most Relay calls are handed an Arrow by name.

In the relay test the gate's arrow gets four stops. After the first entry it is still at Vector3.one, so that assertion stays as it is. After the second entry the Null check becomes an exact check that the arrow is at Vector3.one * 2. This is stricter: it fails on one trigger and on three. Then a third entry follows, using the same move to Far, step, move back, step pattern the test already uses. It asserts Vector3.one * 3, which pins that the uncounted relay fires on each entry. I do not assert anything new about the counted target on the third entry. The TargetCounter's behaviour past its goal is not what this test is about.

One side effect is that the arrow now still exists when the test later fires the Palanca relay at the gate. If that also fires the gate's relays, the arrow just moves one more stop. Nothing asserts on it after that point, so the hint check is unaffected. The other tests keep calling Arrow(name) with the default, and their Null and Vector3.one checks keep their meaning. The helper's comment has to change to describe stops in general and the default of two.

As an example, take the uncounted relay firing once per entry. Today, after two entries the arrow is missing, and after three it is also missing. With four stops it sits at (2,2,2) after two entries and at (3,3,3) after three. A doubled trigger on one entry would show up as (2,2,2) already after the first entry, and the existing Vector3.one check would fail.

@@ -54,11 +54,19 @@
 		return g;
 	}
 
-	// An object whose OnExternalTrigger moves it from the origin to (1,1,1), then removes it.
-	static GameObject Arrow(string name)
+	// An object whose OnExternalTrigger moves it one stop along the diagonal, from the origin to
+	// (1,1,1), then (2,2,2) and so on, and removes it once it is past its last stop. With the
+	// default two stops it moves once and is removed on the second trigger; more stops let a test
+	// tell exactly how many triggers arrived.
+	static GameObject Arrow(string name, int stops = 2)
 	{
 		GameObject arrow = new GameObject(name);
-		((NavigationArrowRelocator)arrow.AddComponent(typeof(NavigationArrowRelocator))).Positions = new[] { Vector3.zero, Vector3.one };
+		Vector3[] positions = new Vector3[stops];
+		for (int i = 0; i < stops; i++)
+		{
+			positions[i] = Vector3.one * i;
+		}
+		((NavigationArrowRelocator)arrow.AddComponent(typeof(NavigationArrowRelocator))).Positions = positions;
 		return arrow;
 	}
 
@@ -339,7 +347,8 @@
 		// Entering this zone fires every AfterHitTrigger on the gate.
 		GameObject gate = Level.Trigger("Activador", new Vector3(0, 10, 300), 20);
 		((AfterHitTriggerActivator)gate.AddComponent(typeof(AfterHitTriggerActivator))).MyHint = text;
-		Relay(gate, Arrow("Arrow"));
+		// Four stops let the arrow count up to three entries before it is removed.
+		Relay(gate, Arrow("Arrow", 4));
 		GameObject target = new GameObject("Blanco");
 		((Animation)target.AddComponent(typeof(Animation))).clip = new AnimationClip("golpe", 1f);
 		Level.Sound(target, "ding");
@@ -361,10 +370,18 @@
 		Engine.Step();
 		player.position = new Vector3(0, 0, 300);
 		Engine.Step();
-		// On the second entry the arrow is removed, which is its second trigger, and the counted
-		// target plays its sound.
-		Assert.Null(GameObject.Find("Arrow"));
+		// On the second entry the arrow reaches its second stop, so exactly two triggers have
+		// reached it, and the counted target plays its sound.
+		Assert.Equal(Vector3.one * 2, GameObject.Find("Arrow").transform.position);
 		Assert.True(target.audio.isPlaying);
+
+		// A third entry moves the arrow once more: the uncounted relay fires on every entry, not
+		// just the first two.
+		player.position = Far;
+		Engine.Step();
+		player.position = new Vector3(0, 0, 300);
+		Engine.Step();
+		Assert.Equal(Vector3.one * 3, GameObject.Find("Arrow").transform.position);
 
 		// Firing a relay aimed at the gate directly, with no player in the zone, enables the
 		// activator's hint.
